Calling Lock on the touch-hold widget while it is still unlocking leaves it in the wrong state. Both animations fight over the circles, and IsUnlocked turns true shortly afterwards and stays true although the widget was told to lock. The circles also jump, because every transition begins from the full opposite look, even when the widget is only partway there or already in the requested state. The most recent request should always win, for both the look and IsUnlocked, and each transition should move on from what is currently reached. On startup the widget should still open from the locked look.

Lock and Unlock each hand a 0.1-second tween to Scheduler.DoFor and keep nothing that identifies it. Once started, a tween runs its callbacks whatever happens later. Both callbacks write _circleSpacing and the grid's localScale, so when the two calls overlap, the result in any frame depends on which callback happens to run last.

The lasting damage is in IsUnlocked. Unlock sets it to true from its completion callback without any condition. Lock sets it to false once, up front, and passes null as its own completion, so nothing corrects the value afterwards. If Unlock starts and Lock follows 0.05 seconds later, the flag is false for about another 0.05 seconds, then the old unlock completes and sets it to true. The circles finish closing while IsUnlocked claims the opposite, and that lasts until the next call. Since the header says Start calls Unlock, any Lock within the first tenth of a second probably meets this.

The second weakness is the starting point. Lock always lerps from _unlockedCircleSpacing and _unlockScale, and UnlockRoutine always from the locked pair. With the default spacings of 50 and 0, an unlock interrupted halfway has reached 25, yet the lock tween starts from 50, so the circles spring outward before closing. Under the new lines the lock starts at 25, gives 12.5 at progress 0.5 and ends at 0. A Lock on a widget already at rest in the locked look gives a spacing of 25 at progress 0.5 today, a visible pop for no reason; starting from 0 it simply stays at 0.

I give every tween a number taken from a counter that each call increments. A progress or completion callback whose number is no longer the latest does nothing. Comparing only the direction would be weaker: with Lock, Unlock and Lock again inside a tenth of a second, the first lock would look current once more. Cancelling the old tween through Scheduler would be tidy, but I would have to check whether it offers that, and ignoring stale callbacks needs nothing from it beyond the call already made here.

Both directions need the same guard and the same start values, so I put the tween into one method that takes the end spacing, end scale, curve and final value of IsUnlocked. Two hand-kept copies can drift apart, and their completion handling already differs. Spacing still follows progress linearly and only the scale goes through the curve. For a lock the completion writes false to a flag that is already false, which is harmless.

Starting from the reached values needs a stored scale beside _circleSpacing, and both need a sensible value before the first call. Awake therefore sets them to the locked spacing and _lockScale, so the first Unlock opens from the same look as now. One small effect follows: if the grid spacing is copied before the first tween step, it gets the locked spacing instead of the field's initial 0. With the default of 0 nothing differs, and with another value it avoids a brief wrong layout.

Repeated calls in the same direction deserve a thought. A second Unlock during an unlock takes over from the first, so IsUnlocked becomes true when the second one completes, not the first. That fits the comment in Unlock that the flag reads false for the whole tween. Code that calls Unlock continually would keep pushing completion back, but it also clears the flag on every call today, so it has no steady value to rely on now.

A test should run Unlock, call Lock halfway, let both durations pass, and check that IsUnlocked is false and the spacing equals the locked one. The reverse order should end with IsUnlocked true at the unlocked spacing. I would also check that the first step after an interruption stays close to the value already reached, and that an undisturbed Unlock reports true only on completion.

@@ -1,7 +1,9 @@
 /*
  * Animates a grid of circles between a locked and an unlocked look, and fades the whole widget
  * through its CanvasGroup. Lock and Unlock each run a 0.1-second Scheduler tween that lerps the
- * circle spacing and scales the grid along a curve. The tween writes only _circleSpacing, and
+ * circle spacing and scales the grid along a curve, starting from the values last reached. A later
+ * call takes over from a running tween. The tween scales the grid itself but only stores the
+ * spacing in _circleSpacing, and
  * Update copies it onto the GridLayoutGroup each frame. Start calls Unlock, so the widget animates
  * into the unlocked state. Awake must run before Show or Hide, because they use the CanvasGroup it
  * fetches.
@@ -33,6 +35,10 @@
     [ExposedMethod("Unlock")] public string TestUnlock = "Unlock";
 
     private float _circleSpacing = 0f;
+    private float _circleScale = 1f;
+
+    // Number of the latest tween; callbacks of earlier ones are ignored.
+    private int _tweenId;
 
     public bool IsUnlocked { get; private set; }
 
@@ -78,17 +84,7 @@
     public void Lock()
     {
         IsUnlocked = false;
-        // No completion callback is passed, so IsUnlocked simply stays false after locking.
-        Scheduler.DoFor(0.1f, progress =>
-        {
-            // With the default spacings of 50 and 0, progress 0.5 gives a spacing of 25.
-            _circleSpacing = Mathf.Lerp(_unlockedCircleSpacing, _lockedCircleSpacing, progress);
-            // The curve reshapes progress for scale only, while spacing uses progress linearly;
-            // with both scales at their default of 1, the scale stays 1.
-            float permLerp = _lockScaleCurve.Evaluate(progress);
-            _circleGrid.GetComponent<RectTransform>()
-                .localScale = Vector3.one * Mathf.Lerp(_unlockScale, _lockScale, permLerp);
-        }, null);
+        TweenCircles(_lockedCircleSpacing, _lockScale, _lockScaleCurve, false);
     }
 
     public void Unlock()
@@ -96,23 +92,40 @@
         // Cleared first and set true only in the completion callback, so it reads false for the
         // whole tween.
         IsUnlocked = false;
-        Scheduler.DoFor(0.1f, UnlockRoutine, () =>
-        {
-            IsUnlocked = true;
-        });
+        TweenCircles(_unlockedCircleSpacing, _unlockScale, _unlockScaleCurve, true);
     }
 
-    private void UnlockRoutine(float progressPct)
+    private void TweenCircles(float endSpacing, float endScale, AnimationCurve scaleCurve, bool unlocks)
     {
-        _circleSpacing = Mathf.Lerp(_lockedCircleSpacing, _unlockedCircleSpacing, progressPct);
-        float permLerp = _unlockScaleCurve.Evaluate(progressPct);
-        _circleGrid.GetComponent<RectTransform>()
-            .localScale = Vector3.one * Mathf.Lerp(_lockScale, _unlockScale, permLerp);
+        int tweenId = ++_tweenId;
+        float startSpacing = _circleSpacing;
+        float startScale = _circleScale;
+        Scheduler.DoFor(0.1f, progress =>
+        {
+            // A later Lock or Unlock has taken over the circles.
+            if (tweenId != _tweenId)
+            {
+                return;
+            }
+            // The curve reshapes progress for scale only, while spacing uses progress linearly.
+            _circleSpacing = Mathf.Lerp(startSpacing, endSpacing, progress);
+            _circleScale = Mathf.Lerp(startScale, endScale, scaleCurve.Evaluate(progress));
+            _circleGrid.GetComponent<RectTransform>().localScale = Vector3.one * _circleScale;
+        }, () =>
+        {
+            if (tweenId == _tweenId)
+            {
+                IsUnlocked = unlocks;
+            }
+        });
     }
 
     void Awake()
     {
         _canvasGroup = gameObject.EnsureComponent<CanvasGroup>();
+        // The first tween starts from the locked look.
+        _circleSpacing = _lockedCircleSpacing;
+        _circleScale = _lockScale;
     }
 
     // Use this for initialization
